Fill picks which fields to build by name, and every caller spells those names out as string literals, such as "Btn_UnlockAll", "levlCompTarget" or "theme4Tex". If one is misspelt, or a field on MenuManager or UiManager is renamed, the build still passes and nothing warns: the field is skipped under its page, and the catch-all Fill then quietly makes it somewhere else. The field names should be written so the compiler checks them against the real fields. The objects built, their names and their parents must stay exactly as they are today.

Fill walks the public instance fields of a component and fills those that are null or are sized arrays. When its `names` argument is not empty, it skips every field whose `f.Name` is not in that list. The test is a plain `names.Contains(f.Name)`, so the only link between a caller's list and the real fields is string equality at run time.

The Menu builder calls Fill on the MenuManager eight times with names, and the Theme builder once on the UiManager. About forty field names are spelt out as literals across those calls. Some of them are easy to get wrong because the fields themselves are oddly spelt: `levlCompTarget`, `levelCompreward`, `settignImage`, `theme2LockTex` next to `theme3Tex`. Anyone tidying those spellings on the MenuManager or UiManager side would break the strings here without the compiler noticing.

The failure is not even loud. In Menu, each named call hangs its fields under one page, and the unnamed `Fill(mm, canvas)` at the end catches every field still null. Take a typo such as "themeNme" in the theme selection call. Today `names.Contains` fails for `themeName`, so that call leaves it null. Then the catch-all gives it a new object named "themeName" under the canvas instead of under ThemeSelectionPage. The scene loads, the text exists, and only its parent is wrong. Theme behaves the same way: the unnamed `Fill(ui, ui.playAreaUi)` would move a misnamed complete-screen field under PlayArea. That kind of bug shows up only as a page whose animation leaves one element behind.

The clearer idiom is `nameof`. Writing `nameof(mm.themeName)` gives exactly the string "themeName" at compile time, so what Fill receives is the same. But the compiler now resolves the member, so a typo or a rename on the other side stops the build at this line. It also means a rename done through the IDE carries into these calls automatically.

I use `nameof(mm.X)` and `nameof(ui.X)` on the local variables rather than `nameof(MenuManager.X)`. Both are legal for instance fields, but the local form is shorter and reads like the assignments around it. `nameof` never evaluates its argument. So `nameof(mm.scrollVal)` is fine inside the theme selection call even though `mm.scrollVal` is still null at that point. Likewise `nameof(mm.theme2LockText)` needs no object to exist yet.

I considered a bigger change: letting Fill take typed selectors, such as expressions over the component, instead of strings. That would need System.Linq.Expressions and a new signature, and it would reshape a helper that the unnamed calls in Timer, Loading, Audio and elsewhere use in its simple form. Fill's contract is already "names of public fields". `nameof` keeps that contract, keeps `params string[] names` untouched, and fixes only the weak spot, which is the spelling at the call sites.

I also considered making Fill itself throw when a given name matches no field. That is a runtime guard rather than an idiom change. With `nameof` in place, every name is a real member by construction, so the check would have nothing left to catch among these calls.

The names are public instance fields. Fill visits only `BindingFlags.Public | BindingFlags.Instance`, and the named calls today clearly hit the fields they mean, which later lines such as `mm.CreditText.color` and the lock texts' `localScale` rely on. So every `nameof` here resolves to an accessible field and compiles. `_levelInfoTexts` keeps its leading underscore, since `nameof` returns the identifier exactly as declared.

For layout, I put one `nameof` per line in the longer calls. Each call then reads as a list of what goes under that page, and a later addition is a one-line change. The two single-field calls for LevelNumber and LevelInfo stay on one line each, with `nameof(mm.levelNo)` and `nameof(mm._levelInfoTexts)`. Order within each list is kept. Fill iterates fields, not names, so order never mattered for the result, but keeping it makes the two forms easy to compare.

Two worked examples. In the upgrade call today, the literal "equipText" matches the field `equipText`, so a Text named "equipText" is made under UpgradePage. With `nameof(mm.equipText)` the string is identical, so the same object gets the same name and parent. In the Theme call, "levelCompleteStars" matches an array that was sized to three, so Fill makes levelCompleteStars0 to levelCompleteStars2 under the LevelComplete page. `nameof(ui.levelCompleteStars)` passes the same string and gives the same three images. Now suppose someone later renames `levlCompTime` on UiManager. Today the scene quietly grows a "levelCompTime"-style object under PlayArea. With `nameof`, the build fails on this line until the name is updated.

The comments must follow. The note above Fill should say that callers name fields with `nameof`, so the string check inside Fill only ever sees real names. The Menu comment about the catch-all is still true, but it should add why a bad name can no longer slip past its page and land on the canvas. The Theme comment about complete-screen fields and the catch-all under PlayArea stays accurate as it is.

Nothing a caller can observe changes. Register and Timer are what the program entry point and the game test call. Timer's Fill is unnamed, and Register only stores builder delegates. The Loading, Audio, FightingFacts, TutorialManager and multiplayer Fills pass no names and are not touched. `Fill`'s signature is unchanged, so every other call site still compiles as it does.

A test should pin down that the Menu scene still builds the same hierarchy. For example, after loading "Menu", the object named "themeName" should be a child of ThemeSelectionPage, not of Canvas. And "theme2LockText" should sit under "scrollVal" with zero scale. For Theme, "levlCompTarget" and the three "levelCompleteStars" images should be under LevelComplete. Those assertions would have caught the silent reparenting before. Now they guard against anyone going back to bare strings.

@@ -58,7 +58,8 @@
     }
 
     // Gives each named public field of the engine's types (all of them when none is named) an object of its type
-    // under the field's name; arrays, sized beforehand, get one an element.
+    // under the field's name; arrays, sized beforehand, get one an element. Callers name the fields with nameof,
+    // so a renamed or misspelt field stops the build instead of being skipped here and filled elsewhere later.
     static void Fill(Component c, GameObject parent, params string[] names)
     {
         // Only public instance fields are visited, so private and static fields, such as the
@@ -154,19 +155,51 @@
         mm.upgradeElements = new Image[5];
         mm.bodyUpgrades = new Sprite[5];
         // Each named Fill hangs the listed fields under one page, so those objects become that
-        // page's children; the unnamed Fill at the end catches every field still null.
-        Fill(mm, mm.menuPage, "Btn_UnlockAll", "exitPopUp", "storyUi", "bgimg", "playText");
-        Fill(mm, mm.themeSelctionPage, "scrollVal", "themeName", "nextTheme", "preTheme");
+        // page's children; the unnamed Fill at the end catches every field still null. The fields
+        // are named with nameof, so a renamed or misspelt one fails to compile rather than slipping
+        // past its page and landing on the canvas.
+        Fill(mm, mm.menuPage,
+            nameof(mm.Btn_UnlockAll),
+            nameof(mm.exitPopUp),
+            nameof(mm.storyUi),
+            nameof(mm.bgimg),
+            nameof(mm.playText));
+        Fill(mm, mm.themeSelctionPage,
+            nameof(mm.scrollVal),
+            nameof(mm.themeName),
+            nameof(mm.nextTheme),
+            nameof(mm.preTheme));
         // mm.scrollVal comes from the Fill just above, so that call must come first; the theme
         // lock texts and textures then go inside it.
-        Fill(mm, mm.scrollVal, "theme2LockText", "theme3LockText", "theme4LockText", "theme2LockTex", "theme3Tex", "theme4Tex");
+        Fill(mm, mm.scrollVal,
+            nameof(mm.theme2LockText),
+            nameof(mm.theme3LockText),
+            nameof(mm.theme4LockText),
+            nameof(mm.theme2LockTex),
+            nameof(mm.theme3Tex),
+            nameof(mm.theme4Tex));
         foreach (Text lockText in new[] { mm.theme2LockText, mm.theme3LockText, mm.theme4LockText }) lockText.transform.localScale = Vector3.zero;
-        Fill(mm, Ui("LevelNumber", mm.levelSelPage), "levelNo");
-        Fill(mm, Ui("LevelInfo", mm.levelSelPage), "_levelInfoTexts");
-        Fill(mm, mm.levelSelPage, "stars", "levelInfoPlay", "playFromLevelSel", "nextLevel", "preLevel");
-        Fill(mm, mm.settingsPage, "settignImage", "CreditText", "soundTarget");
+        Fill(mm, Ui("LevelNumber", mm.levelSelPage), nameof(mm.levelNo));
+        Fill(mm, Ui("LevelInfo", mm.levelSelPage), nameof(mm._levelInfoTexts));
+        Fill(mm, mm.levelSelPage,
+            nameof(mm.stars),
+            nameof(mm.levelInfoPlay),
+            nameof(mm.playFromLevelSel),
+            nameof(mm.nextLevel),
+            nameof(mm.preLevel));
+        Fill(mm, mm.settingsPage,
+            nameof(mm.settignImage),
+            nameof(mm.CreditText),
+            nameof(mm.soundTarget));
         mm.CreditText.color = new Color(1, 1, 1, 0);
-        Fill(mm, mm.upgradePage, "upgradeFill", "upgradeElements", "upgradeCost", "equipText", "upgradeBtn", "equipBtn", "Btn_Buy");
+        Fill(mm, mm.upgradePage,
+            nameof(mm.upgradeFill),
+            nameof(mm.upgradeElements),
+            nameof(mm.upgradeCost),
+            nameof(mm.equipText),
+            nameof(mm.upgradeBtn),
+            nameof(mm.equipBtn),
+            nameof(mm.Btn_Buy));
         Fill(mm, canvas);
         AudioManager audio = Audio();
         audio.ChangeSound(audio.MenuBg); // the Menu scene's music plays on load
@@ -206,7 +239,13 @@
         // Complete-screen fields go under the LevelComplete page; the unnamed Fill next puts every
         // other engine-typed UiManager field still null, the pause, exit and story panels
         // included, under PlayArea.
-        Fill(ui, ui.levelComplete.gameObject, "levelCompleteStars", "levlCompTarget", "levlCompTime", "levelCompHits", "levelCompreward", "totalScoreVal");
+        Fill(ui, ui.levelComplete.gameObject,
+            nameof(ui.levelCompleteStars),
+            nameof(ui.levlCompTarget),
+            nameof(ui.levlCompTime),
+            nameof(ui.levelCompHits),
+            nameof(ui.levelCompreward),
+            nameof(ui.totalScoreVal));
         Fill(ui, ui.playAreaUi);
         // Fill makes active objects, so the start texts, tip images and the three panels are
         // switched off here; each must have been made by the Fills above, or these lines throw on
